Sending a request between processes is fire-and-forget: Send returns as soon as the request file sits in each mailbox, so a caller has no way to know whether the other processes have picked it up. A desktop instance that tells the others to stop, or the installer before replacing files, cannot tell whether they have reacted or are hung. Keep Send as it is, and add a way to send and then wait, with a timeout, until every reader the request went to has taken it or has gone. The wait should report false when that does not happen in time.

Today Send lists the mailbox folders under the mode folder and skips our own process when the destination is AllButUs. It deletes mailboxes whose process no longer runs. Into every live one it writes a .tmp file and moves it to .req. It returns true unless a step on one of the mailboxes threw. Nothing after that tells the sender anything. The reader thread polls every 100 ms, reads the .req files in ordinal name order, deletes each one and then calls the callback. So the only trace that a request was taken is that its file disappears, and the sender never looks.

That is the gap. When a desktop instance sends Stop to the other desktop instances, it gets true as soon as the files exist. It cannot tell a reader that took the request from one whose process is alive but wedged, or one still inside a long callback. The installer tests probably run into the same thing when they send Stop before touching the install. What is wanted is a send that waits, bounded by a timeout, until each request it wrote is no longer pending.

The signal is already in place. Read deletes a request before its callback, with a comment saying this is so each request is handled at most once. So "the file is gone" means the reader has taken it. I don't need a reply channel, an acknowledgement file or a change to what a request file holds. Files that senders of another build might write or read stay exactly as they are. I only have to remember which files I wrote and poll for them.

I keep Send's signature and result unchanged, because the desktop form and the tests call it with four arguments and rely on its boolean. Its body moves into a private Deliver that takes one more argument, a list. When the list is not null, Deliver adds the full path of every .req file it moved into place. Send passes null and behaves as before, including the debug line at the end and the true it returns when no mode folder exists. The new public SendAndWait passes a list to Deliver and then waits on it. It must be public and named, since callers have to choose it.

Several things make a request no longer pending, not only being taken. If the reader's process has ended, the file will never be taken. Send already treats such mailboxes as dead on its next call, so waiting for them would only run out the clock. If the reader called Stop, the mailbox folder is deleted with its unread requests, and the file is gone as well. That last case matters most. A reader that receives Stop and stops from its callback deletes its mailbox right after taking the request. Telling apart "taken, then mailbox removed" from "removed with the request still in it" is not possible from the outside. So I define the wait plainly: it ends when each request has been taken or its reader has gone. A missing file counts as done, and so does a file whose mailbox process has ended. In that second case I write a debug message, since it is worth seeing in the log.

The pid parsing from the mailbox name is needed both in the send loop and in the wait. I move it into a small MailboxPid helper that keeps the exact TryParse call. A name with no number before the underscore still yields 0, as it does now. That keeps one definition of how StartReader names mailboxes.

A real trap is a SendAndWait made from inside a reader callback with destination All. The request lands in the mailbox of the very thread that is now blocked in the wait. That thread cannot take it until the callback returns, so the wait would always fail after the full timeout. I mark the mailbox a thread reads in a ThreadStatic field, set at the start of Read. Requests written into that folder are not waited on, since they will be read once the callback returns. The comparison is case-insensitive ordinal. The folder from StartReader and the one from Directory.GetDirectories are both built by combining the mode folder with the mailbox name, so they are probably in the same form. Since readers run on dedicated threads that only ever run Read, the field cannot leak to other work.

The timeout is a TimeSpan, with Timeout.InfiniteTimeSpan meaning no limit, as it does for the framework's own waits. Any other negative value throws ArgumentOutOfRangeException. Silently treating it as zero or as infinite would hide a caller's mistake. A zero timeout checks once: it is true only if no request is still pending, otherwise false. The wait uses a Stopwatch, not DateTime, so clock changes do not stretch or cut it. It sleeps 50 ms between checks, half the reader's polling period, so the sender notices a taken request soon after the reader's pass without spinning.

When one mailbox fails to receive the request, Deliver already returns false and still writes to the others. SendAndWait keeps that: it waits for the requests that did go out and returns false overall. The caller may still benefit from the others having reacted before it goes on. On timeout I log an error per request still pending, naming the action and the file, so the hung reader can be found from its pid in the folder name.

Take an example. A desktop reader runs in process 1234 with mailbox 1234_<guid>, and another process calls SendAndWait for Stop to Desktop, All, with five seconds. Today Send writes the file and returns true at once. Under the new code the file is written and returned in the list. Within at most about 100 ms the reader's pass deletes it and calls the callback, and the next 50 ms check finds it gone. The call returns true in well under a second, and still true if that callback then calls Stop and the folder vanishes. Now say process 1234 is alive, but its reader thread is stuck in a previous callback. The file stays, ProcessRuns stays true, and after five seconds the call logs "no reader took Stop in time" with the file's path and returns false.

A second case: the mailbox 999_<guid> belongs to a process that ends between the write and the first check. The file still exists, ProcessRuns(999) is false, and the request is dropped from the wait with a debug line. The result is true, as it would have been had that reader never existed. The mailbox itself is left for the next Send to clean, as today.

Some comments need updating. The file header should say a sender may wait. The class summary should mention the wait. The comment above the delete in Read should note that the delete is also what tells a waiting sender the request was taken. The comment in Stop should say that a sender waiting on the discarded requests stops waiting. The remark that a missing mode folder makes Send return true holds for SendAndWait too, since nothing is written and nothing is waited for. A System.Collections.Generic import is needed for the list.

A test should start a Service reader and call SendAndWait with a few seconds. It should assert true, but not that the callback has already recorded the action by the time the call returns, since Read deletes the file before calling the callback. Another test should call SendAndWait from inside the callback with destination All and check that it returns without running out a long timeout. A third should use a reader whose callback blocks on an event longer than a short timeout. It should assert false and then release the event. A negative timeout other than infinite should throw.

@@ -1,11 +1,13 @@
 /*
  * Passes short requests between running processes through folders on disk. A sender lists a mode's
- * mailbox folders, deletes those whose process is gone, and writes one file into each live one. A
+ * mailbox folders, deletes those whose process is gone, and writes one file into each live one; it
+ * may then wait until each of those files has been taken or its reader has gone. A
  * reader polls its own mailbox on a background thread and hands each request to its callback in
  * the order sent. StartReader must run before requests can arrive; Stop ends the thread and
  * deletes the mailbox, so senders no longer find it.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
@@ -44,7 +46,8 @@
    /// <summary>
    /// Requests between the running processes of the program. Each reader has a mailbox folder,
    /// interprocess/&lt;mode&gt;/&lt;pid&gt;_&lt;id&gt; in the common directory; a request is a file there
-   /// holding the action's name, a new line and the data.
+   /// holding the action's name, a new line and the data. A sender can wait until the readers have
+   /// taken its request, which they show by deleting the file.
    /// </summary>
    public class InterProcess
    {
@@ -52,6 +55,11 @@
       string m_strFolder;
       readonly ManualResetEvent m_eventStop = new ManualResetEvent( false );
 
+      // The mailbox the current thread reads, so that a sender waiting from inside a callback does
+      // not wait for the very reader it blocks.
+      [ThreadStatic]
+      static string s_strReadingFolder;
+
       static string ModeFolder( InterProcessMode a_mode )
       {
          return Path.Combine( OsCfg.GetLegacyRootCommonDirectory(), "interprocess", a_mode.ToString() );
@@ -62,6 +70,31 @@
       /// false when it can't be delivered.
       /// </summary>
       public static bool Send( InterProcessMode a_mode, InterProcessDestination a_destination, InterProcessAction a_action, string a_strData )
+      {
+         return Deliver( a_mode, a_destination, a_action, a_strData, null );
+      }
+
+      /// <summary>
+      /// Delivers the request as Send does, then waits until every reader it went to has taken it
+      /// or has gone; false when it can't be delivered or a reader hasn't taken it within the
+      /// timeout. Timeout.InfiniteTimeSpan waits without limit.
+      /// </summary>
+      public static bool SendAndWait( InterProcessMode a_mode, InterProcessDestination a_destination, InterProcessAction a_action, string a_strData, TimeSpan a_timeout )
+      {
+         if( a_timeout < TimeSpan.Zero && a_timeout != Timeout.InfiniteTimeSpan )
+         {
+            throw new ArgumentOutOfRangeException( "a_timeout" );
+         }
+         List<string> astrSent = new List<string>();
+         bool blDelivered = Deliver( a_mode, a_destination, a_action, a_strData, astrSent );
+         // The requests that did go out are waited for even when another mailbox failed.
+         bool blTaken = WaitTaken( astrSent, a_action, a_timeout );
+         return blDelivered && blTaken;
+      }
+
+      // Writes the request into the mailboxes and, when a_astrSent is given, adds the path of each
+      // request file written to it.
+      static bool Deliver( InterProcessMode a_mode, InterProcessDestination a_destination, InterProcessAction a_action, string a_strData, List<string> a_astrSent )
       {
          bool blDelivered = true;
          int i32Us = Process.GetCurrentProcess().Id;
@@ -70,10 +103,7 @@
          string[] astrReaders = Directory.Exists( strModeFolder ) ? Directory.GetDirectories( strModeFolder ) : new string[ 0 ];
          foreach( string strReader in astrReaders )
          {
-            int i32Pid;
-            // The id is the part of the mailbox name before the first underscore, as StartReader
-            // writes it.
-            int.TryParse( Path.GetFileName( strReader ).Split( '_' )[ 0 ], NumberStyles.Integer, CultureInfo.InvariantCulture, out i32Pid );
+            int i32Pid = MailboxPid( strReader );
             if( a_destination == InterProcessDestination.AllButUs && i32Pid == i32Us )
             {
                continue;
@@ -93,6 +123,10 @@
                // same tick apart.
                File.WriteAllText( strRequest + ".tmp", a_action.ToString() + "\n" + a_strData );
                File.Move( strRequest + ".tmp", strRequest + ".req" );
+               if( a_astrSent != null )
+               {
+                  a_astrSent.Add( strRequest + ".req" );
+               }
             }
             catch( Exception ex )
             {
@@ -118,6 +152,62 @@
          {
             return false;
          }
+      }
+
+      // The id is the part of the mailbox name before the first underscore, as StartReader writes
+      // it; 0 when that part is no number.
+      static int MailboxPid( string a_strReader )
+      {
+         int i32Pid;
+         int.TryParse( Path.GetFileName( a_strReader ).Split( '_' )[ 0 ], NumberStyles.Integer, CultureInfo.InvariantCulture, out i32Pid );
+         return i32Pid;
+      }
+
+      // Polls until none of the requests is pending any more; false when some still are once the
+      // timeout has passed.
+      static bool WaitTaken( List<string> a_astrRequests, InterProcessAction a_action, TimeSpan a_timeout )
+      {
+         Stopwatch stopwatch = Stopwatch.StartNew();
+         while( true )
+         {
+            a_astrRequests.RemoveAll( strRequest => !Pending( strRequest, a_action ) );
+            if( a_astrRequests.Count == 0 )
+            {
+               return true;
+            }
+            if( a_timeout != Timeout.InfiniteTimeSpan && stopwatch.Elapsed >= a_timeout )
+            {
+               foreach( string strRequest in a_astrRequests )
+               {
+                  OsLog.WriteMessage( "no reader took " + a_action + " in time: " + strRequest, Level.Error );
+               }
+               return false;
+            }
+            Thread.Sleep( 50 );
+         }
+      }
+
+      // Read deletes a request before handing it on, so a request file that is gone has been taken,
+      // or went with its mailbox on Stop; one whose process has ended will never be taken.
+      static bool Pending( string a_strRequest, InterProcessAction a_action )
+      {
+         string strReader = Path.GetDirectoryName( a_strRequest );
+         // A request to the mailbox this thread reads can only be taken once the current callback
+         // returns, so waiting for it would only run out the timeout.
+         if( string.Equals( strReader, s_strReadingFolder, StringComparison.OrdinalIgnoreCase ) )
+         {
+            return false;
+         }
+         if( !File.Exists( a_strRequest ) )
+         {
+            return false;
+         }
+         if( !ProcessRuns( MailboxPid( strReader ) ) )
+         {
+            OsLog.WriteDebugMessage( "the reader ended before taking " + a_action + ": " + strReader );
+            return false;
+         }
+         return true;
       }
 
       /// <summary>
@@ -146,6 +236,8 @@
 
       void Read( Action<InterProcessAction, string> a_callback )
       {
+         // Lets a SendAndWait from the callback skip this mailbox.
+         s_strReadingFolder = m_strFolder;
          // Polls every 100 ms; once the stop event is set the wait returns at once and the loop
          // ends without a further pass.
          do
@@ -159,7 +251,8 @@
                   // Splitting into at most two parts keeps line breaks inside the data.
                   string[] astrRequest = File.ReadAllText( strRequest ).Split( new[] { '\n' }, 2 );
                   // Deleting before the callback means each request is handled at most once, even
-                  // if the callback throws; the rest of that pass then waits for the next one.
+                  // if the callback throws; the rest of that pass then waits for the next one. The
+                  // delete is also what tells a waiting sender that the request was taken.
                   File.Delete( strRequest );
                   InterProcessAction action;
                   // Enum.TryParse also accepts numbers, so "7" parses but is not defined and
@@ -197,7 +290,8 @@
          m_thread = null;
          try
          {
-            // Unread requests go with the mailbox, and later Sends no longer list it.
+            // Unread requests go with the mailbox, a sender waiting on them stops waiting, and
+            // later Sends no longer list it.
             Directory.Delete( m_strFolder, true );
          }
          catch( IOException ex )
